When a profile enables Flurry, `PluginManager.Initialize` starts Flurry twice in a single call. It checks the same flag in two places, and both call the analytics manager's `Initialize`. Calling `Initialize` again, for example after the platform is decided a second time, starts every enabled plugin over: ads, the Facebook SDK, the social game controller and native dialogs. Third-party SDKs often misbehave when they are started more than once. The result can be duplicate sessions, duplicate callbacks or double-counted events.

Each enabled plugin should start exactly once per session. The menu settings that depend on the profile should still be applied on every call.

`Initialize` picks `activeProfile` from the platform and then runs a chain of `if` checks on its flags. One call shows the problem in the present code. The `flurry` flag is tested twice: once right after `SoundManager.SetIgnoreLevelLoad(true)`, and again between the interstitials block and the facebook block. Both branches call `FlurryManager.Instance.Initialize()`. For the android and iOS profiles, which both set `flurry = true`, the analytics manager is initialised twice in every call. That second block cannot be a deliberate retry, because nothing happens between the two blocks that Flurry depends on.

The method is also not safe to call again. The comment on the switch already admits repeat calls by saying an unrecognised platform "leaves activeProfile as an earlier call set it". Each new call re-runs `InterstitialManager.Instance.Init()`, `SocialManager.Instance.InitFacebookSDK()`, `SocialGameController.Instance.Initialize()` and `NativeDialogManager.Instance.Initialize()`. These are singletons that wrap native SDKs, so starting them again probably creates duplicate listeners or sessions. `SetIgnoreLevelLoad(true)` suggests the game keeps managers alive across scene loads, which makes a second pass through `Initialize` more likely.

I could simply delete the second Flurry block. That fixes the in-call duplicate but not repeated calls. I want one rule that covers both cases: each plugin starts at most once. I will record, per plugin, whether it has started, in private static booleans beside `activeProfile`.

The flags are static rather than instance fields because the things they guard are global singletons. If a second `PluginManager` were created after a scene load, an instance flag would reset and the plugins would start again. A static flag would not.

Each flag is set only after its manager's call returns. If an SDK throws during start-up, the flag stays false and a later `Initialize` can try again, instead of marking a failed plugin as started.

Not everything in the method is a one-time start, and those parts keep running on every call. `quitBtnEnabled` is a menu setting copied from the profile, so it stays unguarded. In the social game block, only `SocialGameController.Instance.Initialize()` goes behind the flag. `gPlus.Refresh()` is a UI update and still runs whenever the profile has `socialGame` set, after the controller has been started, now or earlier. A menu controller rebuilt by a scene load therefore still gets its button refreshed. I will adjust that comment slightly so it reads correctly when the controller was started on an earlier call. The second Flurry block goes away entirely.

There is one edge case. Suppose a later call picks a profile that disables a plugin an earlier profile enabled. This class has never stopped plugins, and I will not add shutdown here. The plugin simply keeps running. Turning a plugin on later still works, because its flag is still false. The header comment says the class starts "only the plugins that profile enables". I will extend it to state the at-most-once rule and that disabling does not stop a running plugin.

Example one: the android profile has all six flags true. Under the present lines, one `Initialize(GooglePlay)` call runs `FlurryManager.Instance.Initialize()` twice and each other manager once. Under the new lines, Flurry runs once. A second `Initialize(GooglePlay)` today runs Flurry twice more and every other manager again. Afterwards it starts nothing, and only sets `quitBtnEnabled` and calls `gPlus.Refresh()`.

Example two: the first call uses `Web`, whose desktop profile enables only facebook. A later call uses `GooglePlay`. Flurry, interstitials, the social controller and native dialogs start on the second call, while the Facebook SDK is not started again.

A test should call `Initialize` twice with the android profile and assert that each manager's start method ran exactly once while `gPlus.Refresh()` ran twice. Because the flags are static, they probably persist between tests in one run. The interstitial tests, which already edit the android profile through `PluginManager.Instance`, still need to be checked for any expectation of a fresh start each time.

@@ -2,7 +2,9 @@
  * Picks one of three Inspector-set feature profiles based on deployment platform and starts only
  * the plugins that profile enables. Initialize stores the chosen profile in the static
  * activeProfile, where other code can read it, then calls the singleton managers for sound,
- * analytics, ads, social and dialogs. Awake keeps the first instance as Instance.
+ * analytics, ads, social and dialogs. Each plugin is started at most once per session, however
+ * often Initialize runs; a plugin that a later profile disables is not stopped. Awake keeps the
+ * first instance as Instance.
  */
 using UnityEngine;
 
@@ -31,6 +33,13 @@
     public PluginActivation desktopProfile = new PluginActivation();
 
     public static PluginActivation activeProfile;
+
+    // Plugins already started this session; Initialize may run again and must not start them twice.
+    private static bool flurryStarted;
+    private static bool interstitialsStarted;
+    private static bool facebookStarted;
+    private static bool socialGameStarted;
+    private static bool nativeDialogStarted;
 	
 	void Awake () 
 	{
@@ -59,32 +68,43 @@
 
         SoundManager.SetIgnoreLevelLoad(true);
 
-        if( activeProfile.flurry )
+        if( activeProfile.flurry && !flurryStarted )
+        {
             FlurryManager.Instance.Initialize();
+            flurryStarted = true;
+        }
 
         // Applied on every platform, whatever else the profile enables.
         LevelManager.Instance.menuController.quitBtnEnabled = activeProfile.quitButton;
 
-        if( activeProfile.interstitials )
+        if( activeProfile.interstitials && !interstitialsStarted )
         {
             InterstitialManager.Instance.Init();
+            interstitialsStarted = true;
         }
 
-        if( activeProfile.flurry )
-            FlurryManager.Instance.Initialize();
-
-        if( activeProfile.facebook )
+        if( activeProfile.facebook && !facebookStarted )
+        {
             SocialManager.Instance.InitFacebookSDK();
+            facebookStarted = true;
+        }
 
         if( activeProfile.socialGame )
         {
-            SocialGameController.Instance.Initialize();
-            // Refreshes the menu's social button after the social controller starts.
+            if( !socialGameStarted )
+            {
+                SocialGameController.Instance.Initialize();
+                socialGameStarted = true;
+            }
+            // Refreshes the menu's social button once the social controller has started.
             LevelManager.Instance.menuController.gPlus.Refresh();
         }
 
-        if( activeProfile.nativeDialog )
+        if( activeProfile.nativeDialog && !nativeDialogStarted )
+        {
             NativeDialogManager.Instance.Initialize();
+            nativeDialogStarted = true;
+        }
 
     }
 
